Every ACP attribute built here is tied to selector value 0 of "TDSCDMASignal", and that value is typed out separately for each setting. The ACP configuration can therefore only ever target that one signal. A host that works with more than one TD-SCDMA signal cannot get a set of ACP settings for any other signal without copying the whole list. Callers should be able to ask for the ACP attributes for a given signal selector value. Existing callers that ask for the default list must get exactly what they get today.

Today CreateMeasurementAttributes takes no arguments and returns twenty-one attributes. Each is built from its own inline dictionary literal mapping "TDSCDMASignal" to 0. Most lines write it as {{"TDSCDMASignal", 0} }, and a few of the later lines use the spaced form { { "TDSCDMASignal", 0 } }. The selector is the only thing that ties an attribute to a particular signal. With the value hard-coded everywhere, there is no way to describe ACP for a signal other than the default one.

The cause is plain repetition. There is one list builder, and the selector value is a literal sitting in the middle of a very long argument list. The folder name already went through this once: the MeasurementFolder constant exists so that every attribute moves together when the folder changes. The selector never got the same treatment, so adding a second signal would mean either copying the whole method or editing twenty-one lines by hand.

The method is called elsewhere in the program as MeasurementAttributes.CreateMeasurementAttributes() with no arguments, so that call has to keep working and keep returning value 0. I keep the parameterless method and make it delegate to a new overload that takes an int signalIndex, passing a private DefaultSignalIndex constant of 0. The overload holds the existing body. I prefer this to an optional parameter on the existing signature because the parameterless method keeps its exact shape for anything bound to it. It also gives the default a name instead of a bare 0.

Each attribute still needs its own selector dictionary. Today every Add call allocates a fresh one, and the factories may hold on to or mutate what they receive, so sharing a single instance across all attributes would be a behavioural change I can't justify. I therefore add a small private helper, CreateSelectors(int signalIndex), that returns a new Dictionary<string, int> holding one entry: SignalSelectorName, a constant set to "TDSCDMASignal", mapped to the index. Every Add call then passes CreateSelectors(signalIndex) where the literal used to be. That keeps the one-dictionary-per-attribute allocation pattern and puts the selector name in one place.

The index is not validated. I don't know what values the driver accepts, and the selector is probably checked further down when the attribute is bound. Inventing a rule here, such as refusing negative values, could reject something the driver treats as meaningful. The method passes through what it is given, just as it passed 0 before.

Only the selector changes; nothing else on any line moves. The IDs stay the same, and so do the defaults: 5636 for RBW, 0.00066 for Sweep Time, 10 and 20 for the IF offsets, 512 for Sequential FFT Size. Range checkers, formatters, the Measurement.MeasurementEnabledAttributeIdentifier argument, the state checkers and their tag wiring are all untouched. The order of the Add calls stays the same, so the returned list keeps its order.

Take the call that exists today, CreateMeasurementAttributes(). It still yields twenty-one attributes, from the measurement-enabled flag with ID 7344128 down to Number of Analysis Threads with ID 7344148, each carrying a selector dictionary {"TDSCDMASignal": 0}. A call of CreateMeasurementAttributes(2) yields the same twenty-one attributes with the same IDs, tags, folder and defaults. The only difference is that each selector dictionary maps "TDSCDMASignal" to 2, and each of those dictionaries is a separate instance.

Some comments need mending. The header says "The single method allocates a fresh list on each call", which stops being true once there are two public entry points. I reword it to speak of the builder instead. The doc comment that says every entry has a selector mapping "TDSCDMASignal" to 0 now has to say the value is signalIndex. The parameterless method gets its own short summary saying it builds for the default value 0. None of the per-attribute comments mention the selector, so they stay as they are.

There is a follow-on concern I can't settle in this file. The results attributes probably build their own selector dictionaries the same way, and they reuse ID 7344133 for the carrier integration bandwidth result. For a non-default signal to be fully usable, that side probably needs the same treatment later. Nothing here depends on it, and the default path is unaffected either way.

I also need System for nothing new: the change only uses Dictionary, which already comes from System.Collections.Generic. So no import is needed. The new members are private apart from the overload, and the class stays internal, so the surface the rest of the program sees grows by exactly one method.

A test should pin down three things. First, the parameterless call returns twenty-one attributes whose selector dictionaries all map "TDSCDMASignal" to 0, in the same tag order as before. Second, calling with 3 returns the same tags and IDs in the same order with every selector mapping to 3. Third, no two returned attributes share the same dictionary instance. A check that the tags and defaults match between the two calls would catch anyone accidentally making something else depend on the index.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of driver attributes that configure the ACP measurement, creating each one
  * through the statically imported AttributeFactory helpers and filing it under the "ACP" folder.
- * The single method allocates a fresh list on each call, appends one attribute per setting in a
+ * The builder allocates a fresh list on each call, appends one attribute per setting in a
  * fixed order and returns it. Several attributes are tied together by passing another attribute's
  * tag into their state checker: RBW to Auto RBW, Sweep Time to Auto Sweep Time, and the IF output
  * power offsets and Sequential FFT Size to Measurement Method.
@@ -25,81 +25,109 @@
 		private const string MeasurementFolder = "ACP";
 		
 		/// <summary>
-		/// Every entry is built with UpdateBehavior.Lock, isUserManagedInput false and a selector
-		/// dictionary mapping "TDSCDMASignal" to 0, and entries come back in the order of the Add
-		/// calls.
+		/// Selector name every attribute below is keyed by.
+		/// </summary>
+		private const string SignalSelectorName = "TDSCDMASignal";
+
+		/// <summary>
+		/// Selector value used when the caller does not ask for a particular signal.
+		/// </summary>
+		private const int DefaultSignalIndex = 0;
+
+		/// <summary>
+		/// Builds the attributes for the default signal, selector value 0; equivalent to calling
+		/// the overload with DefaultSignalIndex.
 		/// </summary>
 		public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+		{
+			return CreateMeasurementAttributes(DefaultSignalIndex);
+		}
+
+		/// <summary>
+		/// Creates a fresh selector dictionary for one attribute, so no two attributes share the
+		/// same instance.
+		/// </summary>
+		private static Dictionary<string, int> CreateSelectors(int signalIndex)
+		{
+			return new Dictionary<string, int> { { SignalSelectorName, signalIndex } };
+		}
+
+		/// <summary>
+		/// Every entry is built with UpdateBehavior.Lock, isUserManagedInput false and a selector
+		/// dictionary mapping "TDSCDMASignal" to signalIndex, and entries come back in the order of
+		/// the Add calls.
+		/// </summary>
+		public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int signalIndex)
 		{
 			var attributes = new List<IDriverAttribute>();
 
 			// The enabled flag takes its identifier and name from the Measurement class alongside
 			// the numeric ID 7344128, and its ACP_MeasurementEnabled tag is the one the results
 			// class hands to its state checkers.
-			attributes.Add(CreateMeasurementEnabledAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, Measurement.MeasurementEnabledAttributeIdentifier, 7344128, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, Measurement.MeasurementName, AttributeTag.ACP_MeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), isInStack: true));
+			attributes.Add(CreateMeasurementEnabledAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, Measurement.MeasurementEnabledAttributeIdentifier, 7344128, CreateSelectors(signalIndex), true, isUserManagedInput: false, Measurement.MeasurementName, AttributeTag.ACP_MeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), isInStack: true));
 			// Uses the coercible integer factory with default 1 and a Range of 0 to int.MaxValue,
 			// so zero offsets is within range.
-			attributes.Add(CreateIntegerCoercibleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344136, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Number of Offsets", AttributeTag.ACP_Offset_NumberofOffsets.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new Range(0, int.MaxValue), true));
+			attributes.Add(CreateIntegerCoercibleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344136, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Number of Offsets", AttributeTag.ACP_Offset_NumberofOffsets.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new Range(0, int.MaxValue), true));
 			// Read-only with default 1280000 Hz and no range limits; the results class registers
 			// another attribute under the same ID 7344133 but with a results tag and a NaN
 			// default.
-			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Lock, 7344133, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Carrier Integration Bandwidth", AttributeTag.ACP_Carrier_IntegrationBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), defaultValue: 1280000, unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz), rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), doubleFormatter: new FrequencyFormatter(), isInStack: true));
+			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Lock, 7344133, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Carrier Integration Bandwidth", AttributeTag.ACP_Carrier_IntegrationBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), defaultValue: 1280000, unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz), rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), doubleFormatter: new FrequencyFormatter(), isInStack: true));
 						
 			// Auto RBW defaults to true, and its tag is what the RBW attribute's state checker is
 			// built with, so the two tags must keep matching.
-			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344155, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Auto RBW", AttributeTag.ACP_RBWFilter_AutoBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), defaultValue: true, isInStack: true));
+			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344155, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Auto RBW", AttributeTag.ACP_RBWFilter_AutoBandwidth.ToString(), MeasurementFolder, new DefaultStateChecker(), defaultValue: true, isInStack: true));
 			// RBW defaults to 5636 Hz and its range checker has a lower bound of 1 Hz; its
 			// RBWStateChecker receives the Auto RBW tag, which ties its state to that switch.
-			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344156, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "RBW", AttributeTag.ACP_RBWFilter_Bandwidth.ToString(), MeasurementFolder, new RBWStateChecker(AttributeTag.ACP_RBWFilter_AutoBandwidth.ToString()), defaultValue: 5636, unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz), rangeChecker: new DefaultDoubleRangeChecker(1, double.PositiveInfinity), doubleFormatter: new FrequencyFormatter(), isInStack: true));
+			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344156, CreateSelectors(signalIndex), true, isUserManagedInput: false, "RBW", AttributeTag.ACP_RBWFilter_Bandwidth.ToString(), MeasurementFolder, new RBWStateChecker(AttributeTag.ACP_RBWFilter_AutoBandwidth.ToString()), defaultValue: 5636, unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz), rangeChecker: new DefaultDoubleRangeChecker(1, double.PositiveInfinity), doubleFormatter: new FrequencyFormatter(), isInStack: true));
 			// Keys are the stored values and the strings are display names, so the default 0
 			// resolves to "FFT Based".
-			attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344157, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "RBW Filter Type", AttributeTag.ACP_RBWFilter_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> {{0, "FFT Based"}, {1, "Gaussian"}, {2, "Flat"}}, defaultValue: 0, isInStack: true));
+			attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344157, CreateSelectors(signalIndex), true, isUserManagedInput: false, "RBW Filter Type", AttributeTag.ACP_RBWFilter_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> {{0, "FFT Based"}, {1, "Gaussian"}, {2, "Flat"}}, defaultValue: 0, isInStack: true));
 				
 			// Auto Sweep Time defaults to true and supplies the tag given to the Sweep Time state
 			// checker below.
-			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344158, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Auto Sweep Time", AttributeTag.ACP_SweepTime_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), defaultValue: true, isInStack: true));
+			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344158, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Auto Sweep Time", AttributeTag.ACP_SweepTime_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), defaultValue: true, isInStack: true));
 			// Defaults to 0.00066 s with a lower bound of 0 and no upper bound; its
 			// SweepTimeStateChecker is keyed to the Auto Sweep Time tag.
-			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344159, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Sweep Time", AttributeTag.ACP_SweepTime_Interval.ToString(), MeasurementFolder, new SweepTimeStateChecker(AttributeTag.ACP_SweepTime_Auto.ToString()), isInStack: true, defaultValue: 0.00066, unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds), rangeChecker: new DefaultDoubleRangeChecker(0, double.PositiveInfinity), doubleFormatter: new SecondsFormatter())); 
+			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344159, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Sweep Time", AttributeTag.ACP_SweepTime_Interval.ToString(), MeasurementFolder, new SweepTimeStateChecker(AttributeTag.ACP_SweepTime_Auto.ToString()), isInStack: true, defaultValue: 0.00066, unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds), rangeChecker: new DefaultDoubleRangeChecker(0, double.PositiveInfinity), doubleFormatter: new SecondsFormatter())); 
 				
 			// Default 0 maps to "Normal"; this tag feeds the state checkers of the auto offset
 			// flag, both offset values and Sequential FFT Size, so renaming it or changing its
 			// keys affects four attributes.
-			attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344146, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Measurement Method", AttributeTag.ACP_MeasurementMethod.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> {{0, "Normal"}, {1, "Dynamic Range"}, {2, "Sequential FFT"}}, 0, isInStack: true));
+			attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344146, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Measurement Method", AttributeTag.ACP_MeasurementMethod.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> {{0, "Normal"}, {1, "Dynamic Range"}, {2, "Sequential FFT"}}, 0, isInStack: true));
 			// Default false, and it is the only entry here using
 			// SpectralNoiseCompensationStateChecker, which takes no tag argument.
-			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344160, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Noise Compensation Enabled", AttributeTag.ACP_NoiseCompensationEnabled.ToString(), MeasurementFolder, new SpectralNoiseCompensationStateChecker(), defaultValue: false, isInStack: true));
+			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344160, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Noise Compensation Enabled", AttributeTag.ACP_NoiseCompensationEnabled.ToString(), MeasurementFolder, new SpectralNoiseCompensationStateChecker(), defaultValue: false, isInStack: true));
 				
-			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344150, new Dictionary<string, int> { { "TDSCDMASignal", 0 } }, true, isUserManagedInput: false, description: "Averaging Enabled", attributeTag: AttributeTag.ACP_Averaging_Enabled.ToString(), attributeFolder: MeasurementFolder, stateChecker: new DefaultStateChecker(), defaultValue: false, isInStack: true));
+			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344150, CreateSelectors(signalIndex), true, isUserManagedInput: false, description: "Averaging Enabled", attributeTag: AttributeTag.ACP_Averaging_Enabled.ToString(), attributeFolder: MeasurementFolder, stateChecker: new DefaultStateChecker(), defaultValue: false, isInStack: true));
 			// Defaults to 10, and its range checker requires at least 1, so a count of 0 falls
 			// outside the range.
-			attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344149, new Dictionary<string, int> { { "TDSCDMASignal", 0 } }, true, isUserManagedInput: false, description: "Averaging Count", attributeTag: AttributeTag.ACP_Averaging_Count.ToString(), attributeFolder: MeasurementFolder, stateChecker: new DefaultStateChecker(), defaultValue: 10, unitsChecker: new DefaultMetricUnitsChecker(Units.None), rangeChecker: new DefaultIntegerRangeChecker(1, int.MaxValue), isInStack: true));
+			attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344149, CreateSelectors(signalIndex), true, isUserManagedInput: false, description: "Averaging Count", attributeTag: AttributeTag.ACP_Averaging_Count.ToString(), attributeFolder: MeasurementFolder, stateChecker: new DefaultStateChecker(), defaultValue: 10, unitsChecker: new DefaultMetricUnitsChecker(Units.None), rangeChecker: new DefaultIntegerRangeChecker(1, int.MaxValue), isInStack: true));
 			// The default 0 maps to "RMS", and the table covers keys 0 through 4.
-			attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344152, new Dictionary<string, int> { { "TDSCDMASignal", 0 } }, true, isUserManagedInput: false, description: "Averaging Type", attributeTag: AttributeTag.ACP_Averaging_Type.ToString(), attributeFolder: MeasurementFolder, stateChecker: new DefaultStateChecker(), mappingTable: new Dictionary<long, string> { { 0, "RMS" }, { 1, "Log" }, { 2, "Scalar" }, { 3, "Max" }, { 4, "Min" } }, isInStack: true, defaultValue: 0));
+			attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344152, CreateSelectors(signalIndex), true, isUserManagedInput: false, description: "Averaging Type", attributeTag: AttributeTag.ACP_Averaging_Type.ToString(), attributeFolder: MeasurementFolder, stateChecker: new DefaultStateChecker(), mappingTable: new Dictionary<long, string> { { 0, "RMS" }, { 1, "Log" }, { 2, "Scalar" }, { 3, "Max" }, { 4, "Min" } }, isInStack: true, defaultValue: 0));
 			
 			// Its state checker takes the Measurement Method tag, and its own tag is in turn
 			// passed to both offset attributes below, forming a chain from method to auto flag to
 			// offsets.
-			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344180, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "IF Output Power Offset Auto", AttributeTag.ACP_Advanced_IFOutputPowerOffsetAuto.ToString(), MeasurementFolder, new IFOutputPowerOffsetAutoStateChecker(AttributeTag.ACP_MeasurementMethod.ToString()), defaultValue: true, isInStack: true));
+			attributes.Add(CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344180, CreateSelectors(signalIndex), true, isUserManagedInput: false, "IF Output Power Offset Auto", AttributeTag.ACP_Advanced_IFOutputPowerOffsetAuto.ToString(), MeasurementFolder, new IFOutputPowerOffsetAutoStateChecker(AttributeTag.ACP_MeasurementMethod.ToString()), defaultValue: true, isInStack: true));
 			// Near defaults to 10 and Far to 20, both in Bel units shown through LogUnitsFormatter
 			// with no range limits; each of their state checkers receives both the Measurement
 			// Method tag and the auto offset tag.
-			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344181, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Near IF Output Power Offset", AttributeTag.ACP_Advanced_NearIFOutputPowerOffset.ToString(), MeasurementFolder, new IFOutputPowerOffsetStateChecker(AttributeTag.ACP_MeasurementMethod.ToString(), AttributeTag.ACP_Advanced_IFOutputPowerOffsetAuto.ToString()), isInStack: true, defaultValue: 10, unitsChecker: new DefaultMetricUnitsChecker(Units.Bel), rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), doubleFormatter: new LogUnitsFormatter()));
-			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344182, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Far IF Output Power Offset", AttributeTag.ACP_Advanced_FarIFOutputPowerOffset.ToString(), MeasurementFolder, new IFOutputPowerOffsetStateChecker(AttributeTag.ACP_MeasurementMethod.ToString(), AttributeTag.ACP_Advanced_IFOutputPowerOffsetAuto.ToString()), isInStack: true, defaultValue: 20, unitsChecker: new DefaultMetricUnitsChecker(Units.Bel), rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), doubleFormatter: new LogUnitsFormatter()));
+			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344181, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Near IF Output Power Offset", AttributeTag.ACP_Advanced_NearIFOutputPowerOffset.ToString(), MeasurementFolder, new IFOutputPowerOffsetStateChecker(AttributeTag.ACP_MeasurementMethod.ToString(), AttributeTag.ACP_Advanced_IFOutputPowerOffsetAuto.ToString()), isInStack: true, defaultValue: 10, unitsChecker: new DefaultMetricUnitsChecker(Units.Bel), rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), doubleFormatter: new LogUnitsFormatter()));
+			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344182, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Far IF Output Power Offset", AttributeTag.ACP_Advanced_FarIFOutputPowerOffset.ToString(), MeasurementFolder, new IFOutputPowerOffsetStateChecker(AttributeTag.ACP_MeasurementMethod.ToString(), AttributeTag.ACP_Advanced_IFOutputPowerOffsetAuto.ToString()), isInStack: true, defaultValue: 20, unitsChecker: new DefaultMetricUnitsChecker(Units.Bel), rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), doubleFormatter: new LogUnitsFormatter()));
 			// Defaults to 512 with a lower bound of 16; its state checker depends on the
 			// Measurement Method tag, whose key 2 is "Sequential FFT".
-			attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344184, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "Sequential FFT Size", AttributeTag.ACP_Advanced_SequentialFFTSize.ToString(), MeasurementFolder, new SequentialFFTSizeStateChecker(AttributeTag.ACP_MeasurementMethod.ToString()), isInStack: true, defaultValue: 512, unitsChecker: new DefaultMetricUnitsChecker(Units.None), rangeChecker: new DefaultIntegerRangeChecker(16, int.MaxValue)));
+			attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344184, CreateSelectors(signalIndex), true, isUserManagedInput: false, "Sequential FFT Size", AttributeTag.ACP_Advanced_SequentialFFTSize.ToString(), MeasurementFolder, new SequentialFFTSizeStateChecker(AttributeTag.ACP_MeasurementMethod.ToString()), isInStack: true, defaultValue: 512, unitsChecker: new DefaultMetricUnitsChecker(Units.None), rangeChecker: new DefaultIntegerRangeChecker(16, int.MaxValue)));
 			// The default 0 maps to "Disabled"; this mode is writable, while the FFT Overlap
 			// percentage that follows is read-only.
-			attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344185, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "FFT Overlap Mode", AttributeTag.ACP_FFT_OverlapMode.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> {{0, "Disabled"}, {1, "Automatic"}}, isInStack: true, defaultValue: 0));
+			attributes.Add(CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344185, CreateSelectors(signalIndex), true, isUserManagedInput: false, "FFT Overlap Mode", AttributeTag.ACP_FFT_OverlapMode.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> {{0, "Disabled"}, {1, "Automatic"}}, isInStack: true, defaultValue: 0));
 			// Read-only with default 0, and its range checker bounds it to 0 through 100 percent.
-			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Lock, 7344186, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "FFT Overlap", AttributeTag.ACP_FFT_Overlap.ToString(), MeasurementFolder, new DefaultStateChecker(), isInStack: true, defaultValue: 0, unitsChecker: new DefaultMetricUnitsChecker(Units.Percentage), rangeChecker: new DefaultDoubleRangeChecker(0, 100), doubleFormatter: new PercentageFormatter()));
+			attributes.Add(CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Lock, 7344186, CreateSelectors(signalIndex), true, isUserManagedInput: false, "FFT Overlap", AttributeTag.ACP_FFT_Overlap.ToString(), MeasurementFolder, new DefaultStateChecker(), isInStack: true, defaultValue: 0, unitsChecker: new DefaultMetricUnitsChecker(Units.Percentage), rangeChecker: new DefaultDoubleRangeChecker(0, 100), doubleFormatter: new PercentageFormatter()));
 				
 			// This boolean has its own ID, 7344161, apart from the measurement-enabled attribute
 			// above.
-			attributes.Add(CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344161, new Dictionary<string, int> {{"TDSCDMASignal", 0} }, true, isUserManagedInput: false, "All Traces Enabled", AttributeTag.ACP_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), defaultValue: true, isInStack: true));
+			attributes.Add(CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344161, CreateSelectors(signalIndex), true, isUserManagedInput: false, "All Traces Enabled", AttributeTag.ACP_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), defaultValue: true, isInStack: true));
 			// Defaults to 1 thread, and its range checker bounds it to 1 through 10.
-			attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344148, new Dictionary<string, int> { { "TDSCDMASignal", 0 } }, true, isUserManagedInput: false, description: "Number of Analysis Threads", attributeTag: AttributeTag.ACP_NumberofAnalysisThreads.ToString(), attributeFolder: MeasurementFolder, stateChecker: new DefaultStateChecker(), defaultValue: 1, unitsChecker: new DefaultMetricUnitsChecker(Units.None), rangeChecker: new DefaultIntegerRangeChecker(1, 10), isInStack: true));
+			attributes.Add(CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Lock, 7344148, CreateSelectors(signalIndex), true, isUserManagedInput: false, description: "Number of Analysis Threads", attributeTag: AttributeTag.ACP_NumberofAnalysisThreads.ToString(), attributeFolder: MeasurementFolder, stateChecker: new DefaultStateChecker(), defaultValue: 1, unitsChecker: new DefaultMetricUnitsChecker(Units.None), rangeChecker: new DefaultIntegerRangeChecker(1, 10), isInStack: true));
 
 			return attributes;
 		}
